The durable store repeats the same small pieces of logic in several places. The "record the id in insertion order once, then set the entity" bookkeeping is written out separately for writes and for startup loading. The SQLite command setup is spelled out three times. Listing everything duplicates the snapshot logic of filtered queries. This makes it easy for one copy to drift from the others. Add already has a small ordering wart: if serialization throws, the id stays in the order list with no entity behind it. I want each of these behaviours in one place, with results, ordering and the on-disk rows unchanged.

The store keeps one `Bucket` per entity type, holding a `ById` dictionary and an `Order` list that preserves insertion order. Two code paths fill a bucket. `Add` does it on every write, and `Hydrate` does it for each row read back at startup. Both use the same three-line idiom: if `ById` does not contain the id, append it to `Order`, then assign `ById[id]`. The idiom matters because `All` and `Query` walk `Order` and index into `ById`. Any disagreement between the two collections is a duplicate in listings, an entity missing from listings, or a `KeyNotFoundException`.

In `Add` that idiom is split awkwardly around serialization. The id goes into `Order` first, then `JsonSerializer.Serialize` runs, then the deserialized copy is stored. Suppose the serializer throws for some entity. The bucket is then left with an id in `Order` and nothing in `ById`. Every later `All<T>()` or `Query<T>` for that type would fault on the dictionary lookup. Pulling the idiom into one static helper, `Put(Bucket, string, object)`, fixes this naturally. `Add` serializes first and only then calls `Put` with the round-tripped copy, so a failed serialization touches nothing. `Hydrate` calls the same helper with the entity it just deserialized, so startup and runtime can no longer diverge.

The second cluster is the SQLite plumbing. `Exec`, `Persist` and `Delete` each create a command, set `CommandText`, and execute it. `Persist` and `Delete` also add `$t`/`$i`(/`$j`) parameters by hand. I plan to let `Exec` take an optional `params` array of name/value tuples and bind them with `AddWithValue`, the call the file already uses. `Persist` and `Delete` then become expression-bodied calls with their SQL and parameters. The parameterless `Exec("PRAGMA journal_mode=WAL;")` and the `CREATE TABLE` call still compile unchanged, because the params array is simply empty. The SQL text, the parameter names and the values bound (`type.FullName!`, the id, the JSON) stay identical, so the rows written and deleted are exactly what they are today. `Hydrate` still needs a reader rather than `ExecuteNonQuery`, so it keeps its own command.

I considered a more general command helper that returns the `SqliteCommand` so `Hydrate` could share it. That would mean handing a disposable out of the helper and handling its lifetime in two places. For a single reader call it adds more than it removes. Keeping `Exec` as the one non-query path is the smaller, clearer step.

The third piece is `All` versus `Query`. `All` takes the lock, fetches the bucket, and maps `Order` through `Copy<T>`. `Query` does exactly the same and then applies a `Where`. `All` can simply be `Query<T>(_ => true)`, written in the same expression-bodied style `Update` already uses to delegate to `Add`. The result is the same list of fresh copies in insertion order. Copies are still made under `_gate`, because `Query` holds the lock for the whole enumeration via `ToList()`. `ReconcileInterrupted` lists missions, roles and sessions through `All`, so it goes through this path too, with the same results.

A concrete case: `Add` a `Mission` with id "m1", then `Add` it again with a changed status. Today the first call appends "m1" to `Order` and stores the copy. The second call sees "m1" already in `ById`, skips the append, and overwrites. `All<Mission>()` returns one element with the new status. With `Put`, the same two calls produce the same `Order` of ["m1"] and the same single element. Now take an entity whose serialization throws on its first `Add`. Today `Order` becomes ["x"] while `ById` stays empty, and the next `All` throws `KeyNotFoundException`. After the change, `Order` and `ById` are both untouched, the exception still reaches the caller of `Add`, and `All` keeps working.

`Hydrate` reads rows `ORDER BY rowid`, and the table has `PRIMARY KEY(type, id)`, so duplicates within a type should not occur in practice. Even so, `Put` keeps the defensive "append only if new" behaviour that the inline code had. Rows whose type name is unknown, or whose JSON does not deserialize to an `IEntity`, are still skipped before `Put` is reached.

One thing stays as it is. If `Persist` throws after `Put` has updated memory, the in-memory bucket is ahead of disk, exactly as before. Reordering that is a separate decision about write-through semantics and does not belong in a duplication cleanup.

Nothing outside the class changes. `Put` is private and static, `Exec` was already private, and the public surface of `IVelleraStore` keeps the same signatures and results. The host registers the store as a singleton through the `dbPath` constructor, and the tests construct it directly inside a `using`. Both keep working, since construction still opens the connection, sets WAL mode, creates the table, hydrates and reconciles in the same order.

For tests, I want coverage of a round trip through a fresh `SqliteVelleraStore` on the same file. Add two entities of one type, update the first, dispose, reopen, and check that `All` returns both in original insertion order with the updated values. That pins down `Put` on both the write and hydrate paths, plus the parameterized `Persist`. A `Remove` followed by a reopen should show the row gone, which covers `Delete` through the new `Exec` overload. Checking that `All` and `Query(_ => true)` return equal sequences guards the delegation.

@@ -69,15 +69,20 @@
         return b;
     }
 
+    /// <summary>Stores <paramref name="entity"/> under <paramref name="id"/>, recording the id in insertion order once.</summary>
+    private static void Put(Bucket b, string id, object entity)
+    {
+        if (!b.ById.ContainsKey(id))
+            b.Order.Add(id);
+        b.ById[id] = entity;
+    }
+
     public T Add<T>(T entity) where T : class, IEntity
     {
         lock (_gate)
         {
-            var b = BucketFor(typeof(T));
-            if (!b.ById.ContainsKey(entity.Id))
-                b.Order.Add(entity.Id);
             var json = JsonSerializer.Serialize(entity, Json);
-            b.ById[entity.Id] = JsonSerializer.Deserialize<T>(json, Json)!;
+            Put(BucketFor(typeof(T)), entity.Id, JsonSerializer.Deserialize<T>(json, Json)!);
             Persist(typeof(T), entity.Id, json);
         }
         return entity;
@@ -109,14 +114,7 @@
         return true;
     }
 
-    public IReadOnlyList<T> All<T>() where T : class, IEntity
-    {
-        lock (_gate)
-        {
-            var b = BucketFor(typeof(T));
-            return b.Order.Select(id => Copy<T>(b.ById[id])).ToList();
-        }
-    }
+    public IReadOnlyList<T> All<T>() where T : class, IEntity => Query<T>(_ => true);
 
     public IReadOnlyList<T> Query<T>(Func<T, bool> predicate) where T : class, IEntity
     {
@@ -130,33 +128,23 @@
         }
     }
 
-    private void Exec(string sql)
+    private void Exec(string sql, params (string Name, object Value)[] args)
     {
         using var cmd = _db.CreateCommand();
         cmd.CommandText = sql;
+        foreach (var (name, value) in args)
+            cmd.Parameters.AddWithValue(name, value);
         cmd.ExecuteNonQuery();
     }
 
-    private void Persist(Type type, string id, string json)
-    {
-        using var cmd = _db.CreateCommand();
-        cmd.CommandText =
-            "INSERT INTO entities (type, id, json) VALUES ($t, $i, $j) " +
-            "ON CONFLICT(type, id) DO UPDATE SET json = excluded.json;";
-        cmd.Parameters.AddWithValue("$t", type.FullName!);
-        cmd.Parameters.AddWithValue("$i", id);
-        cmd.Parameters.AddWithValue("$j", json);
-        cmd.ExecuteNonQuery();
-    }
-
-    private void Delete(Type type, string id)
-    {
-        using var cmd = _db.CreateCommand();
-        cmd.CommandText = "DELETE FROM entities WHERE type = $t AND id = $i;";
-        cmd.Parameters.AddWithValue("$t", type.FullName!);
-        cmd.Parameters.AddWithValue("$i", id);
-        cmd.ExecuteNonQuery();
-    }
+    private void Persist(Type type, string id, string json) =>
+        Exec("INSERT INTO entities (type, id, json) VALUES ($t, $i, $j) " +
+             "ON CONFLICT(type, id) DO UPDATE SET json = excluded.json;",
+             ("$t", type.FullName!), ("$i", id), ("$j", json));
+
+    private void Delete(Type type, string id) =>
+        Exec("DELETE FROM entities WHERE type = $t AND id = $i;",
+             ("$t", type.FullName!), ("$i", id));
 
     private void Hydrate()
     {
@@ -170,10 +158,7 @@
             var json = reader.GetString(2);
             if (!_typesByName.TryGetValue(typeName, out var type)) continue;
             if (JsonSerializer.Deserialize(json, type, Json) is not IEntity entity) continue;
-            var b = BucketFor(type);
-            if (!b.ById.ContainsKey(id))
-                b.Order.Add(id);
-            b.ById[id] = entity;
+            Put(BucketFor(type), id, entity);
         }
     }
 
